The starting recognition states that the persistent root sets when it first wakes are fixed in code: four keys and their values are spelled out one call at a time. Trying a different starting setup, such as another role, exercise or mode, means editing and recompiling the class, and a designer cannot change it per scene or build. The starting states should be editable in the inspector on the persistent root. Blank rows should be ignored, and an empty state should mean "leave at the default". Out of the box it should keep today's four states.

Today `InitializeRecognition` is a private method that makes four hard-coded calls on the `RecognitionManager` created in `Awake`. It sets "Tool" to "Normal", "Rec" to "Teaching", "You" to "Teacher" and "Exercize" to "Stretch". `Awake` calls it once, right after building the manager from the serialized `RecognitionDatabase` property and before the event context provider and the other managers are initialized. The method's comment notes that `SetState` does not store "Normal": the first call only clears any existing Tool entry, and Tool then reads back as Normal.

Everything else on this component is already wired through the inspector: the result store, the carry-over manager, the audio, effect and scene loader services. The starting recognition states are the one piece of startup configuration that lives only in code. They also feed text that players see. Other parts of the game call `Recognition.Resolve` for command descriptions and log entries, so the starting states decide how that text first reads. Changing them should not require a code change.

My plan is a small serializable struct, `StartingRecognitionState`, nested in `PersistentRoot`, with a `key` and a `state` string. A private serialized array of these replaces the literal calls. The array's field initializer holds the four current pairs in the current order. `InitializeRecognition` then walks the array and calls `SetState` for each usable entry. A tooltip on the field says the entries are applied in order and that a later entry for the same key wins. That follows from calling `SetState` in sequence, since each call for a key replaces what the previous one set.

I considered a `ScriptableObject` asset holding the states, or hanging them off the `RecognitionDatabase`. That object is owned elsewhere and probably describes what states exist, not which ones a given run starts in, so putting startup policy there would mix two concerns. A separate asset type would add a new file and a new reference to assign on the root. An inline array keeps the setting next to the code that applies it and keeps the change inside this class. The file already uses `[SerializeField]` private fields for inspector data, so the array matches that style.

Compatibility with existing scenes matters most, since the root object already sits in a scene with serialized data that has no such field. When Unity deserializes a component and finds no data for a field, it should keep the value the field initializer produced. The existing root should therefore still start with exactly the four states it has now, until someone edits the array. I want the defaults in the initializer and not only in some reset method, so that this holds without touching the scene.

Two edge cases come from how the inspector is used. The first is a row added but never filled in, which leaves an empty key. Calling `SetState` with an empty key would at best create a meaningless entry, so such rows are skipped. The second is an empty state string. The existing comment already says "Normal" is the value that clears an entry and reads back as the default. I add a `DefaultRecognitionState` constant holding "Normal" and map an empty or null state to it. The Tool default row uses the same constant, so the intent of that row stays readable. I also return early if the array itself is null. Unity normally hands back an empty array rather than null, but the method should not depend on that.

Here are two examples. With the default array, the new loop issues `SetState("Tool", "Normal")`, `SetState("Rec", "Teaching")`, `SetState("You", "Teacher")` and `SetState("Exercize", "Stretch")`. These are the same four calls in the same order as the current lines, so Resolve results at startup do not change. Now suppose a designer appends a row with key "Rec" and an empty state, plus a row with an empty key and state "Foo". Under the current code neither can be expressed at all. Under the new code the fifth call is `SetState("Rec", "Normal")`, which clears the Teaching entry so Rec reads back as Normal. The row with no key is skipped entirely.

The comment in `InitializeRecognition` about "Normal" stays true, but it was phrased for the single Tool line. I reword it to describe the general case and the empty-state mapping. The header comment at the top says Awake "sets starting recognition states"; I change it to say the states come from the inspector. The `InitializeManagers` summary says the carry-over manager gets the manager "with its starting states", so I make it refer to the configured states. In `Awake` I add a one-line comment at the `InitializeRecognition` call noting that the states are applied in array order. The order relative to the event context provider and `carryOver.Initialize(Recognition)` does not change.

No public names change. `Recognition`, `CarryOver`, `EventContextProvider` and the other properties stay exactly as they are, so every caller reaching through `PersistentRoot.Instance` keeps compiling and gets the same objects. The new struct is public only so Unity can serialize it and so tests or editor tooling can construct entries. The array field itself stays private, consistent with `resultStore` and `carryOver`.

I considered a public method that reapplies the starting states later, for example when a new game begins. That is a separate feature with its own questions. The carry-over manager already holds a reference to the current `RecognitionManager`, so replacing it would mean deciding how to keep the two in sync. I leave that out and keep this strictly about configuring the initial states.

A test should pin down three things. A freshly created root with no edits resolves Tool, Rec, You and Exercize to the same values as before. An entry with an empty key leaves every other key untouched and creates nothing. An entry with an empty state behaves exactly like one with "Normal", clearing a state set by an earlier row. A fourth check for duplicate keys, confirming that the last row wins, would document the ordering promised by the tooltip.

@@ -1,7 +1,8 @@
 /*
  * Singleton root that holds the cross-scene services and exposes them as properties. Awake keeps
  * the first instance and destroys any later duplicate's whole game object. It then builds the
- * recognition manager and sets starting recognition states. Next it initializes the event context
+ * recognition manager and applies the starting recognition states configured in the inspector.
+ * Next it initializes the event context
  * provider with the audio, effect, progress and scene loader references. Finally it marks itself
  * DontDestroyOnLoad and initializes the effect controller and the carry-over manager.
  */
@@ -11,6 +12,23 @@
 {
     public static PersistentRoot Instance { get; private set; }
 
+    /// <summary>
+    /// One recognition key and the state it should hold when the root first starts.
+    /// An empty state means the key is left at its default, Normal.
+    /// </summary>
+    [System.Serializable]
+    public struct StartingRecognitionState
+    {
+        public string key;
+        public string state;
+
+        public StartingRecognitionState(string key, string state)
+        {
+            this.key = key;
+            this.state = state;
+        }
+    }
+
     [SerializeField]
     private GameResultStore resultStore;
 
@@ -18,6 +36,18 @@
 
     [SerializeField]
     private RecognitionDatabase recognitionDatabase;
+
+    private const string DefaultRecognitionState = "Normal";
+
+    [SerializeField]
+    [Tooltip("Recognition states applied in order when the root starts. Later entries for the same key win.")]
+    private StartingRecognitionState[] startingRecognitionStates =
+    {
+        new StartingRecognitionState("Tool", DefaultRecognitionState),
+        new StartingRecognitionState("Rec", "Teaching"),
+        new StartingRecognitionState("You", "Teacher"),
+        new StartingRecognitionState("Exercize", "Stretch"),
+    };
 
     /// <summary>
     /// Created in code rather than serialized, so it is null until Awake has run.
@@ -64,15 +94,24 @@
 
     private void InitializeRecognition()
     {
-        // SetState does not store "Normal"; this line only clears any existing Tool entry, and
-        // Tool reads back as Normal by default.
-        Recognition.SetState("Tool", "Normal");
+        if (startingRecognitionStates == null)
+        {
+            return;
+        }
 
-        Recognition.SetState("Rec", "Teaching");
+        foreach (StartingRecognitionState entry in startingRecognitionStates)
+        {
+            // Rows left blank in the inspector have no key to set and are skipped.
+            if (string.IsNullOrEmpty(entry.key))
+            {
+                continue;
+            }
 
-        Recognition.SetState("You", "Teacher");
-
-        Recognition.SetState("Exercize", "Stretch");
+            // SetState does not store "Normal"; passing it only clears any existing entry, and the
+            // key then reads back as Normal by default. An empty state is treated the same way.
+            string state = string.IsNullOrEmpty(entry.state) ? DefaultRecognitionState : entry.state;
+            Recognition.SetState(entry.key, state);
+        }
     }
 
     private void Awake()
@@ -89,6 +128,7 @@
         // The manager is built from the serialized RecognitionDatabase property, not from the
         // recognitionDatabase field.
         Recognition = new RecognitionManager(RecognitionDatabase);
+        // Applies the inspector's starting recognition states in array order.
         InitializeRecognition();
         // Arguments are positional. Only the audio, effect, progress and scene loader slots get
         // references here; the rest are passed null.
@@ -98,7 +138,8 @@
     }
 
     /// <summary>
-    /// The carry-over manager gets the recognition manager made in Awake, with its starting states.
+    /// The carry-over manager gets the recognition manager made in Awake, with the configured
+    /// starting states already applied.
     /// </summary>
     private void InitializeManagers()
     {
